A tree node that has recorded an error offers no way for the user to put that error away. The only route is to assign null to the error from code, and that also asks the view to scroll to the node, which is jarring when somebody is just closing a message. Views need a bindable way to dismiss a node's error, available only while there is one, and a simple bindable yes/no for whether an error is present. Dismissing must not scroll the tree, and node subclasses should be able to react, for example by loading again. Assigning the error directly should keep scrolling as it does now.

The node keeps its last failure in ErrorException. The setter stores the value, announces the property, and then posts a callback at Loaded priority that sends a RequestBringIntoViewMessage. The comment beside it is explicit that this happens on every assignment, including null, and without the IsActive check that Select uses. For a new failure that is sensible, because the user should see which node went wrong. For clearing a failure it is the wrong side effect.

So there are two gaps. Nothing in the command section lets a view clear the error, since the section ends with the activation command's own check. And the one route available to code, assigning null, moves the tree. A view that wants to show an error panel also has to test ErrorException against null itself, probably with a converter, because no boolean says whether an error is recorded.

I could make the setter skip the scroll request when the value is null, and let the command assign null. That is shorter, but it changes what an existing assignment of null does, and the present comment describes that behaviour as deliberate enough to record. LoaderBaseViewModel derives from this class, and a loader probably resets its error at some point, so I prefer to leave the setter's scrolling alone and give dismissal its own path. DismissError therefore clears the backing field directly and raises the notifications itself, with a comment saying why it bypasses the setter.

Take a node whose ErrorException receives an IOException. Today the setter queues one bring-into-view message. If code then assigns null to clear it, a second message is queued, and the tree may jump back to that node even though nothing new went wrong there. With DismissError in place of the null assignment, only the first message is ever queued: the field becomes null, ErrorException and HasError are announced, and no dispatcher work is posted by the dismissal. Assigning null directly still queues its message as before.

One timing case remains. If the error is dismissed before the callback posted by the original assignment has run, that callback still sends its message. I accept this, because the request belongs to the arrival of the error, and withdrawing it would mean tracking dispatcher operations for very little gain. A second dismissal, with the error already null, returns at once: no notifications are raised and the subclass is not called.

HasError is computed from the field instead of being stored, so it cannot drift from ErrorException. It does need its own change notification in both places where the field changes, the setter and DismissError. When a second exception replaces the first, HasError is announced again although it stays true. That is harmless, and it matches the setter, which also announces ErrorException without comparing values.

The command's enabled state needs more care. The RelayCommand used here is the WPF flavour, which relies on the command manager to ask CanExecute again, and that mostly happens after user input. A failed load can arrive with no input at all, so a dismiss button could appear while still disabled. Asking for a refresh inside the setter would not be reliable, because the setter may probably run on a loading thread, and the command manager works per thread. The callback already posted to the node's dispatcher is the natural spot, so I refresh the command there, before the message is sent, so that a failing recipient cannot prevent it. A dismissal made from code may leave the button enabled until the next refresh, but pressing it then does nothing.

Subclasses need a way to respond, and the likeliest response is to try loading again. I add a virtual OnErrorDismissed that receives the exception just cleared, since the field no longer holds it. It runs after the notifications, not before them. If a subclass retries immediately and fails immediately, the new error is then assigned after the cleared state has been announced, so listeners see the changes in the order they happened.

Dismissal deliberately covers only the error itself. UnauthorizedAccess and AsyncLoadStatus stay as they are, and the summary on DismissError says so. Closing a message does not give the user permission to read anything, nor does it mean a load has succeeded. A subclass that starts a new load can update those values when it has a real answer. I still have to check that no subclass already declares a member with one of the new names, since that would hide the inherited one.

A test should start with a node without an error and expect HasError to be false and the command unavailable. After assigning an exception, both should turn true, and pumping the dispatcher should yield exactly one bring-into-view message for the node. After dismissal, ErrorException should be null, the hook should have received the same exception instance, and pumping again should yield no further message. A last case should assign null directly and confirm that the scroll request is still sent.

@@ -5,7 +5,9 @@
  * messaging token. Children are exposed through VirtualizedChildensSource only while the node is
  * active. ActivateCommand requests activation by sending a message to the root instead of setting
  * IsActive. Scroll-into-view requests are posted on the node's dispatcher at Loaded priority, and
- * subclasses react to state changes through the virtual On...Changed hooks.
+ * subclasses react to state changes through the virtual On...Changed hooks. A recorded error can be
+ * dismissed through DismissErrorCommand, which does not scroll; subclasses learn of it through
+ * OnErrorDismissed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -267,6 +269,45 @@
 			return !IsActive;
 		}
 
+		/// <summary>
+		/// Clears the recorded error, if any. UnauthorizedAccess and AsyncLoadStatus are left as
+		/// they are.
+		/// </summary>
+		public virtual void DismissError()
+		{
+			Exception dismissed = _ErrorException;
+			if (dismissed == null)
+				return;
+			// The field is cleared directly, since the ErrorException setter would also post a
+			// scroll-into-view request.
+			_ErrorException = null;
+			RaisePropertyChanged("ErrorException", true);
+			RaisePropertyChanged("HasError", true);
+			// The hook runs last, so an error recorded by an immediate retry is announced after
+			// the cleared state.
+			OnErrorDismissed(dismissed);
+		}
+
+		private RelayCommand _dismissErrorCommand;
+		public RelayCommand DismissErrorCommand
+		{
+			get
+			{
+				return _dismissErrorCommand ??
+					(_dismissErrorCommand = new RelayCommand(ExecuteDismissErrorCommand, CanExecuteDismissErrorCommand));
+			}
+		}
+
+		private void ExecuteDismissErrorCommand()
+		{
+			DismissError();
+		}
+
+		private bool CanExecuteDismissErrorCommand()
+		{
+			return HasError;
+		}
+
 		#endregion
 
 		#region Non-model properties
@@ -338,6 +379,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether an error is currently recorded in ErrorException.
+		/// </summary>
+		public bool HasError
+		{
+			get { return _ErrorException != null; }
+		}
+
 		private Exception _ErrorException;
 		public Exception ErrorException
 		{
@@ -349,10 +398,14 @@
 			{
 				_ErrorException = value;
 				RaisePropertyChanged("ErrorException", true);
+				RaisePropertyChanged("HasError", true);
 				// Posted on every assignment, including null, and without the IsActive check that
 				// Select uses.
 				_CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => 
 				{
+					// An error can arrive without user input, so the command state is refreshed
+					// here, on the node's own thread.
+					DismissErrorCommand.RaiseCanExecuteChanged();
 					Messenger.Default.Send(new RequestBringIntoViewMessage(this));
 				}));
 			}
@@ -401,6 +454,14 @@
 		protected virtual void OnIsExpandedChanged(bool isExpanded)
 		{
 			
+		}
+
+		/// <summary>
+		/// Called after a recorded error was dismissed, for example to load again.
+		/// </summary>
+		protected virtual void OnErrorDismissed(Exception dismissed)
+		{
+
 		}
 
 		protected virtual void OnIsLoadOnDemandEnableChanged(bool isLoadOnDemandEnable)
